The report enumerations only name things and leave every caller to work out what the names mean. A PaperSize says nothing about how large the sheet is, so any layout code must keep its own size table and handle orientation itself. Nothing says which ReportType values are tunnel or point-cloud reports. SettingsMode promises to narrow a list of configurations but gives no rule for doing it. The file itself should answer these questions. ReportType values are saved in configuration files, so their numbers also need to be protected against reordering.

The file includes a set of plain enums for the report side of the program: PaperSize, ReportOrientation, ReportType and SettingsMode, plus ShowReportType at the end. None of them carries any behaviour. The PaperSize summary says it is used with ReportDocument to fix the project's report configuration, but the members are bare names from A0 to Letter. Whatever turns "A3, Landscape" into a page size has to live somewhere else and repeat the paper table.

SettingsMode has the clearest gap. Its summary says it "should also return different set of configurations depending on the value set", but the enum cannot return anything, and nothing here links Tunnel or Section to the ReportType members. The link exists only in the names: PointCloudTunnelSection and TunnelSection read as tunnel reports, and Section and PointCloudSection read as section reports. Every caller that filters a list has to rebuild that mapping from the names. If a fifth report type is added, each of those copies has to be found and changed.

ReportType has a second, quieter weakness. Its own comment warns that the values are saved in configuration files and that reordering or inserting members would read old files as a different report type. The numbers 0 to 3 come only from declaration order, so the protection is that comment and nothing else. Writing the numbers out costs nothing and removes the risk. The values stay exactly what they are today: Section 0, PointCloudSection 1, PointCloudTunnelSection 2, TunnelSection 3. Any file saved by number reads back the same. A caller that sets settings.ReportType to ReportType.PointCloudSection still stores 1.

For the paper sizes I want one place that knows the sheet dimensions. I choose millimetres in portrait, short edge first, as the base data. The ISO sizes are whole millimetres, and the North American sizes convert exactly from inches: Letter is 215.9 by 279.4, Legal 215.9 by 355.6, and Ledger, taken as its 11 by 17 inch sheet held upright, 279.4 by 431.8. B5 is ambiguous, because ISO and JIS disagree. I take ISO B5 at 176 by 250 to stay with the A series beside it, and I write that on the member so no one has to guess.

On top of the portrait table, one method takes a ReportOrientation and gives width and height as laid out on the page. Portrait keeps short by long, and Landscape swaps them. A second method converts to hundredths of an inch and rounds to the nearest whole unit, since printing page settings in .NET work in that unit. For A4 portrait that gives 210 / 25.4 × 100 ≈ 826.77, rounded to 827, by 297 / 25.4 × 100 ≈ 1169.29, rounded to 1169. In landscape the result is 1169 by 827. Letter converts exactly to 850 by 1100. Today none of these numbers exist anywhere in the file, and asking for A4 gives nothing but the ordinal 4.

I put this behaviour in static extension classes rather than turning the enums into classes. Other code uses these names as plain enum values in switch cases and property assignments, and a NoteType switch elsewhere returns 0 for NoteType.None. Changing the kind of type would break all of that. Extension methods keep every existing use compiling, so a call like paper.GetMillimetres(orientation, out w, out h) reads as if it belonged to the enum. Out parameters, rather than a tuple or a drawing-library size type, keep me to the standard library. The file's existing style already qualifies System names in place, as with [System.Flags], so I write System.ArgumentOutOfRangeException and System.Math.Round the same way and add no using directive.

The report-type rules go into ReportTypeExtensions. IsTunnel is true for PointCloudTunnelSection and TunnelSection. IsPointCloud is true for PointCloudSection and PointCloudTunnelSection. On top of those, SettingsModeExtensions.Includes(mode, reportType) returns true for every report type under All. Under Tunnel it returns the result of IsTunnel, and under Section it returns the opposite. So SettingsMode.Tunnel with ReportType.PointCloudSection gives false, and SettingsMode.Section with the same type gives true. Today neither question can be asked at all. Building Section as "not tunnel" rather than listing members is deliberate: the two named modes then split every report type between them, and none falls between the two.

Every switch lists its members explicitly and throws ArgumentOutOfRangeException in the default branch, instead of falling through to false. An enum can hold any integer, and a configuration file is the likeliest source of such a value. A report type cast from 7 should fail loudly rather than be quietly counted as a section report, and a PaperSize of 12 has no honest dimensions to return. The one exception is SettingsMode.All, which answers true without looking at the report type. "All" is meant to accept everything, and making it fail on a stray value would make the widest filter the strictest. I accept that asymmetry and keep it out of sight of the other modes.

The comments need mending alongside the code. The PaperSize summary should point to where the dimensions live, and the A0 member comment keeps its note on numbering while gaining its size. Each other paper member gets a one-line size comment. The ReportType summary should mention the classification. Its member comment no longer warns that reordering renumbers members, because the numbers are now explicit; instead it says a new member must take the next unused number. The SettingsMode member comments now state which report types each mode admits, since that is exactly what the enum's summary promised and never spelled out. ReportOrientation gets short member comments saying which edge becomes the width.

The other enums in this namespace stay as they are. NoteType, CameraMode and IntervalMode do not take part in page layout or configuration filtering, so the change does not touch them. The licensing types in the other namespace also stay exactly as they are.

Tests should pin down several things. The portrait size for each PaperSize member must have the short edge first. Landscape must swap width and height for every member. The hundredths-of-an-inch rounding must give 827 by 1169 for A4 and exactly 850 by 1100 for Letter. Every ReportType must fall under exactly one of Tunnel and Section and always under All. An undefined ReportType, PaperSize or SettingsMode must throw instead of returning a default. One test should also assert the numeric values 0 to 3 of ReportType, so that a later edit cannot silently renumber what is stored in configuration files.

@@ -138,23 +138,33 @@
         Slope,
     }
     /// <summary>
-    /// Used with ReportDocument to set certain project configuration that should always be used when making a report for a given project
+    /// Used with ReportDocument to set certain project configuration that should always be used when making a report for a given project.
+    /// Each member names a physical sheet; PaperSizeExtensions gives its dimensions so layout code keeps no table of its own.
     /// </summary>
     public enum PaperSize
     {
         /// <summary>
         /// A0 through Letter run from 0 to 9 in declaration order, so moving a member renumbers it
-        /// and all that follow.
+        /// and all that follow. ISO A0, 841 x 1189 mm portrait.
         /// </summary>
         A0 = 0,
+        /// <summary>ISO A1, 594 x 841 mm portrait.</summary>
         A1,
+        /// <summary>ISO A2, 420 x 594 mm portrait.</summary>
         A2,
+        /// <summary>ISO A3, 297 x 420 mm portrait.</summary>
         A3,
+        /// <summary>ISO A4, 210 x 297 mm portrait.</summary>
         A4,
+        /// <summary>ISO A5, 148 x 210 mm portrait.</summary>
         A5,
+        /// <summary>ISO B5 (not JIS B5), 176 x 250 mm portrait.</summary>
         B5,
+        /// <summary>11 x 17 in sheet held upright, 279.4 x 431.8 mm portrait.</summary>
         Ledger,
+        /// <summary>8.5 x 14 in, 215.9 x 355.6 mm portrait.</summary>
         Legal,
+        /// <summary>8.5 x 11 in, 215.9 x 279.4 mm portrait.</summary>
         Letter,
     }
     /// <summary>
@@ -162,36 +172,114 @@
     /// </summary>
     public enum ReportOrientation
     {
+        /// <summary>
+        /// Portrait is 0, so an unset orientation reads as Portrait; the short edge is the width.
+        /// </summary>
         Portrait = 0,
+        /// <summary>
+        /// The sheet is turned so the long edge is the width.
+        /// </summary>
         Landscape,
+    }
+    /// <summary>
+    /// Sheet dimensions for PaperSize, so report layout can size a page from the configured paper and orientation.
+    /// </summary>
+    public static class PaperSizeExtensions
+    {
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
+        /// Width and height in millimetres of the sheet held in portrait, short edge first.
+        /// </summary>
+        public static void GetPortraitMillimetres(this PaperSize paperSize, out double width, out double height)
+        {
+            switch (paperSize)
+            {
+                case PaperSize.A0: width = 841; height = 1189; return;
+                case PaperSize.A1: width = 594; height = 841; return;
+                case PaperSize.A2: width = 420; height = 594; return;
+                case PaperSize.A3: width = 297; height = 420; return;
+                case PaperSize.A4: width = 210; height = 297; return;
+                case PaperSize.A5: width = 148; height = 210; return;
+                case PaperSize.B5: width = 176; height = 250; return;
+                case PaperSize.Ledger: width = 279.4; height = 431.8; return;
+                case PaperSize.Legal: width = 215.9; height = 355.6; return;
+                case PaperSize.Letter: width = 215.9; height = 279.4; return;
+                default:
+                    throw new System.ArgumentOutOfRangeException("paperSize", paperSize, "Unknown paper size.");
+            }
+        }
+
+        /// <summary>
+        /// Width and height in millimetres of the sheet as laid out for the given orientation.
+        /// </summary>
+        public static void GetMillimetres(this PaperSize paperSize, ReportOrientation orientation, out double width, out double height)
+        {
+            double shortEdge;
+            double longEdge;
+            paperSize.GetPortraitMillimetres(out shortEdge, out longEdge);
+            switch (orientation)
+            {
+                case ReportOrientation.Portrait:
+                    width = shortEdge;
+                    height = longEdge;
+                    return;
+                case ReportOrientation.Landscape:
+                    width = longEdge;
+                    height = shortEdge;
+                    return;
+                default:
+                    throw new System.ArgumentOutOfRangeException("orientation", orientation, "Unknown report orientation.");
+            }
+        }
+
+        /// <summary>
+        /// Width and height in hundredths of an inch, the unit of printing page settings, rounded to the nearest whole unit.
+        /// </summary>
+        public static void GetHundredthsOfInch(this PaperSize paperSize, ReportOrientation orientation, out int width, out int height)
+        {
+            double widthMillimetres;
+            double heightMillimetres;
+            paperSize.GetMillimetres(orientation, out widthMillimetres, out heightMillimetres);
+            width = (int)System.Math.Round(widthMillimetres / MillimetresPerInch * 100);
+            height = (int)System.Math.Round(heightMillimetres / MillimetresPerInch * 100);
+        }
     }
     /// <summary>
     /// ReportDocument Type is used for:
     /// Saving project configuration in configuration ini files.
     /// it was moved to services as it's also used by enums in classes there.
+    /// ReportTypeExtensions tells which types are tunnel or point cloud reports; SettingsModeExtensions uses that to filter configurations.
     /// </summary>
     public enum ReportType
     {
         /// <summary>
         /// Section is 0 and TunnelSection is 3. These are saved in configuration files, so if
-        /// stored by number, inserting or reordering members would read old files as another report
-        /// type.
-        /// </summary>
-        Section,
-        PointCloudSection,
-        PointCloudTunnelSection,
-        TunnelSection,
-    }
-    /// <summary>
-    /// The SettingsMode to be used when choosing a config from a given list in a window, this should also return different set of configurations depending on the value set
+        /// stored by number, changed numbers would read old files as another report type, so the
+        /// numbers are written out and a new member must take the next unused number.
+        /// </summary>
+        Section = 0,
+        PointCloudSection = 1,
+        PointCloudTunnelSection = 2,
+        TunnelSection = 3,
+    }
+    /// <summary>
+    /// The SettingsMode to be used when choosing a config from a given list in a window, this should also return different set of configurations depending on the value set.
+    /// SettingsModeExtensions.Includes decides whether a configuration's ReportType belongs to the mode.
     /// </summary>
     public enum SettingsMode
     {
         /// <summary>
-        /// All is 0, so an unset mode reads as All.
+        /// All is 0, so an unset mode reads as All; it includes every report type.
         /// </summary>
         All = 0,
+        /// <summary>
+        /// Includes PointCloudTunnelSection and TunnelSection.
+        /// </summary>
         Tunnel,
+        /// <summary>
+        /// Includes every report type that is not a tunnel report: Section and PointCloudSection.
+        /// </summary>
         Section,
     }
     public enum ShowReportType
@@ -204,4 +292,62 @@
         ShowTables,
         ShowBars,
     }
+    /// <summary>
+    /// Classifies ReportType values, so callers ask here instead of comparing members one by one.
+    /// </summary>
+    public static class ReportTypeExtensions
+    {
+        public static bool IsTunnel(this ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.Section:
+                case ReportType.PointCloudSection:
+                    return false;
+                case ReportType.PointCloudTunnelSection:
+                case ReportType.TunnelSection:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("reportType", reportType, "Unknown report type.");
+            }
+        }
+
+        public static bool IsPointCloud(this ReportType reportType)
+        {
+            switch (reportType)
+            {
+                case ReportType.Section:
+                case ReportType.TunnelSection:
+                    return false;
+                case ReportType.PointCloudSection:
+                case ReportType.PointCloudTunnelSection:
+                    return true;
+                default:
+                    throw new System.ArgumentOutOfRangeException("reportType", reportType, "Unknown report type.");
+            }
+        }
+    }
+    /// <summary>
+    /// Filtering rules for SettingsMode when choosing configurations from a list.
+    /// </summary>
+    public static class SettingsModeExtensions
+    {
+        /// <summary>
+        /// True when a configuration of the given report type belongs in the list for this mode.
+        /// </summary>
+        public static bool Includes(this SettingsMode mode, ReportType reportType)
+        {
+            switch (mode)
+            {
+                case SettingsMode.All:
+                    return true;
+                case SettingsMode.Tunnel:
+                    return reportType.IsTunnel();
+                case SettingsMode.Section:
+                    return !reportType.IsTunnel();
+                default:
+                    throw new System.ArgumentOutOfRangeException("mode", mode, "Unknown settings mode.");
+            }
+        }
+    }
 }
